The credential store tests save logins and then read them back through the very same store object. Nothing there shows that a login comes back when the program starts again, which is the reason for storing it at all. The saved, refused, withheld and cleared cases should each be checked both within one run and as a fresh start would see them. There should also be a case showing that a fresh start gets the logins saved last, not the ones they replaced. Everything checked today must stay checked.

Each of these tests makes one CredentialStore, saves through it and then asks that same object what is stored. In the first test, `store` takes the cloud login for installer@example.org and the device login 42, and the `cloud` and `device` values come from `store` as well. The test method promises that logins are kept until cleared, but what it exercises is only that one object agrees with itself.

The use that matters is different. A stored login is worth something when a later run of the program, with a new CredentialStore, finds it. Whether the class remembers values in fields or goes to its files for every call is not something I should assume here. The tests ought to give the right answer in either case, and at present they would be satisfied by an object that answers from memory.

Take the password "pa;ss;word", which holds the separator of the stored pairs. Suppose a store kept the saved value in a field but, on reading its file for the first time, cut the password at the first separator. Under the present lines the read gives "pa;ss;word" and the assertion passes. When the read goes through a new store, the value is "pa", and the comparison with "pa;ss;word" fails. That is exactly the mistake the odd password is meant to catch.

Clearing has the same gap from the other side. After the finally block, the first test asks `store` whether cloud credentials are stored and expects false. A store that forgot its own copy but left the saved data behind would answer false there and pass. A new store over the same data would answer true, so the restarted run of the test would fail on that first assertion. I want the check after clearing to follow the same choice of store as the reads before it.

The simplest approach would be to make every read use a new CredentialStore. I decide against that because it would give up something the tests cover now: the object that saved a login also has to return it correctly within the same run. Instead, each of the three tests becomes a theory with a `restarted` parameter, run once with false and once with true. With false it reads from the same object as today, so no present check is lost.

The choice itself goes into one small helper, `StoreToRead`, which returns either the store that did the saving or a newly made one. Writing the conditional out in each test would work too, but the meaning of `restarted` would then be spread over several places. The helper must be called after the saves, and not at the top of the test. If a store loads its data when it is constructed, one made too early would see the old state and the test would fail for the wrong reason.

For the mismatch test, the cloud login is changed to second@example.org while device 7 still belongs to first@example.org. The expected StoredDeviceCredentialsMissMatchException carries 7 and the first user. That should be just as true when the two logins meet for the first time in a new run. I make the reading store before `Assert.Throws`, so that the lambda holds only the call under test and a failing constructor cannot be confused with the refusal.

The test of a device login without a cloud login clears the cloud login and then expects null with an id of 0. For this one the new store is again made after the clearing. It can be used directly inside the `Assert.Null` call, because only one question is put to it, and the `out id` value is still assigned before the comparison with 0.

Replacement deserves a case of its own. The new test saves device 7 for the first user, then the second cloud user and device 8 for that user, and reads through a new store. It expects the cloud user second@example.org, the device user ui_15000_8, the password "four" and the id 8. If the older device entry were the one found, the values would be those of device 7 or the read would be refused, and either outcome fails the test. This one only needs the restarted form, since its question is what the next start receives.

Cleanup keeps working as it does now. Both stores use the same saved data, so clearing through the original `store` in the finally block is enough, and the new test clears both logins in the same way. The theory runs share those files, but xunit runs the cases of one class one after another by default, so the false and true runs do not disturb each other.

Theory and InlineData come from the Xunit namespace that the attributes already use, so no import changes. The comment above the first test should say that reading back covers both the same run and a restart. I expect the store to satisfy all of this as it stands, but that still has to be confirmed by running the tests. A failure with `restarted` set to true would point at the store's loading or clearing, not at a reason to relax the assertions.

@@ -16,11 +16,20 @@
 			Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CYLADEX", "PROSOFT"));
 		}
 
+		// The store a test reads from: the one that saved, or a new one over the same files, as
+		// when the program starts again. Call it after the saves.
+		private static CredentialStore StoreToRead(CredentialStore saved, bool restarted)
+		{
+			return restarted ? new CredentialStore() : saved;
+		}
+
 		// The cloud login and the device login are protected (DPAPI; Mono's managed
-		// ProtectedData on Linux) and read back as saved; clearing removes them. Both
-		// passwords hold ';', the separator of the stored pairs.
-		[Fact]
-		public void CredentialStoreKeepsCloudAndDeviceLoginsUntilCleared()
+		// ProtectedData on Linux) and read back as saved, in the same run and after a restart;
+		// clearing removes them. Both passwords hold ';', the separator of the stored pairs.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CredentialStoreKeepsCloudAndDeviceLoginsUntilCleared(bool restarted)
 		{
 			EnsureStoreFolder();
 			var store = new CredentialStore();
@@ -29,9 +38,10 @@
 				store.SaveCloudUserCredentials("installer@example.org", "pa;ss;word");
 				store.SaveDeviceCredentials(42, "installer@example.org", "ui_15000_42", "device;Pass;word");
 
-				var cloud = store.GetSavedCloudUserCredentials();
+				var reader = StoreToRead(store, restarted);
+				var cloud = reader.GetSavedCloudUserCredentials();
 				long id;
-				var device = store.GetSavedDeviceCredentials(out id);
+				var device = reader.GetSavedDeviceCredentials(out id);
 
 				Assert.Equal("installer@example.org", cloud.UserName);
 				Assert.Equal("pa;ss;word", cloud.Password);
@@ -46,14 +56,45 @@
 				store.ClearPersistancyDeviceCredentials();
 			}
 
-			Assert.False(store.HasCloudCredentialsStored());
-			Assert.Null(store.GetSavedCloudUserCredentials());
+			var cleared = StoreToRead(store, restarted);
+			Assert.False(cleared.HasCloudCredentialsStored());
+			Assert.Null(cleared.GetSavedCloudUserCredentials());
+		}
+
+		// The next start gets the logins saved last, not the ones they replaced.
+		[Fact]
+		public void RestartGivesTheLoginsSavedLast()
+		{
+			EnsureStoreFolder();
+			var store = new CredentialStore();
+			try
+			{
+				store.SaveCloudUserCredentials("first@example.org", "one");
+				store.SaveDeviceCredentials(7, "first@example.org", "ui_15000_7", "two");
+				store.SaveCloudUserCredentials("second@example.org", "three");
+				store.SaveDeviceCredentials(8, "second@example.org", "ui_15000_8", "four");
+
+				var reader = StoreToRead(store, true);
+				long id;
+				var device = reader.GetSavedDeviceCredentials(out id);
+				Assert.Equal("second@example.org", reader.GetSavedCloudUserCredentials().UserName);
+				Assert.Equal("ui_15000_8", device.UserName);
+				Assert.Equal("four", device.Password);
+				Assert.Equal(8, id);
+			}
+			finally
+			{
+				store.ClearPersistancyCloudCredentials();
+				store.ClearPersistancyDeviceCredentials();
+			}
 		}
 
 		// A device login belongs to the cloud user that stored it: another user gets the
 		// mismatch, with the stored device id.
-		[Fact]
-		public void DeviceLoginOfAnotherCloudUserIsRefused()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DeviceLoginOfAnotherCloudUserIsRefused(bool restarted)
 		{
 			EnsureStoreFolder();
 			var store = new CredentialStore();
@@ -64,7 +105,8 @@
 				store.SaveCloudUserCredentials("second@example.org", "three");
 
 				long id;
-				var ex = Assert.Throws<StoredDeviceCredentialsMissMatchException>(() => store.GetSavedDeviceCredentials(out id));
+				var reader = StoreToRead(store, restarted);
+				var ex = Assert.Throws<StoredDeviceCredentialsMissMatchException>(() => reader.GetSavedDeviceCredentials(out id));
 				Assert.Equal(7, ex.SavedDeviceId);
 				Assert.Equal("first@example.org", ex.SavedCloudUserAttachedToDevice);
 			}
@@ -77,8 +119,10 @@
 
 		// A device login left behind once the cloud login is cleared belongs to no user: none is
 		// given.
-		[Fact]
-		public void DeviceLoginWithoutACloudLoginIsNotGiven()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DeviceLoginWithoutACloudLoginIsNotGiven(bool restarted)
 		{
 			EnsureStoreFolder();
 			var store = new CredentialStore();
@@ -89,7 +133,7 @@
 				store.ClearPersistancyCloudCredentials();
 
 				long id;
-				Assert.Null(store.GetSavedDeviceCredentials(out id));
+				Assert.Null(StoreToRead(store, restarted).GetSavedDeviceCredentials(out id));
 				Assert.Equal(0, id);
 			}
 			finally
